The pet select scene always shows the same eight pets in the same order and always opens on the third, because both choices are written into the builder. Showing a smaller or reordered selection, or opening on another pet, means changing code. Let designers set, in the inspector, which pets appear, in what order, and which pet the scene opens on. Ignore blank and repeated entries. If no usable pets are set, show today's eight. If the chosen opening pet is not among those shown, open on the first. Scenes left untouched must look and open exactly as they do now.

BuildVerticalSlice decides two things that are really content: which pets the scene shows and which one it opens on. The first is a list literal of eight identifiers assigned to controller.PetIdentifiers, the second is the literal 2 assigned to controller.CurrentPetIndex. The only serialized field next to them is petBackgroundFader, so a designer who wants a shorter or reordered selection has nothing to set and needs a programmer.

The two literals are also tied together without saying so. The 2 means "pu" only because "pu" happens to sit third. If someone moves "pu" to the front, the scene quietly opens on whatever took its place, and if someone cuts the list to two entries, index 2 points past the end. Exposing the list alone would hand that trap to designers, so the opening pet has to become a setting at the same time.

I could expose the opening pet as an integer, which is closest to the present code. I prefer an identifier, because it survives reordering and says what it means in the inspector. The cost is a lookup: List.IndexOf gives the position, or -1 when the identifier is absent. Mathf.Max with 0 turns that -1 into the first panel, which is valid for any non-empty list.

The other source the code hints at is the suite, since the comment says the list replaces whatever it holds, and the index overrides one chosen from the scene data. Dropping the override and using those values would probably change what players see today, and I would have to check what they contain first. Keeping the override and making its content adjustable is the smaller promise, so both assignments stay and only the right-hand sides change.

Existing scenes are the main compatibility concern. Their saved data knows nothing of the new fields, and Unity leaves a serialized field at its initializer when the saved data lacks it. So I make the list start empty, with empty meaning the standard eight, and the opening identifier start as "pu". The standard eight move into a static readonly array in the STATIC region, in the same order. The pet select scene code obtains this builder by type and name, and neither changes, so that call needs no attention.

With untouched settings, the present lines give bs, bm, pu, bu, te, tr, be, bl and index 2. The new lines find no entries, copy the standard array, look up "pu" and arrive at the same eight identifiers and index 2. Now suppose a designer wants te and bu, types te, a blank, bu and te again, and picks "bu" to open on. Today there is nowhere to enter that, so the result is still the eight and index 2. Afterwards the list is te, bu and the index is 1. If the opening identifier is left at "pu" with that same selection, the lookup fails and the scene opens on te at index 0.

Blank entries deserve handling because growing an array in the inspector easily leaves them behind, and a blank would otherwise count towards petCount and reach the controller as a pet. I trim each entry too, so a stray space does not make an unknown identifier, and I trim the opening identifier the same way so that the two still match. Repeats are skipped because the same pet twice is of no use in a selection, and because a lookup by identifier could only ever reach the first of them. The first occurrence keeps its position.

An entirely blank list has to end up the same as an empty one, so the fallback is tested after filtering rather than on the raw array. It matters beyond convenience: the content width is scaled by petCount, and zero pets would collapse it to nothing. With the fallback in place petCount is always at least one. I don't validate identifiers against the pets that actually exist; a mistyped one is passed on just as a mistyped literal would be today, and the controller's response to that still has to be checked.

A test should pin the untouched case first: eight identifiers in the present order and index 2. Then it should cover a reordered list that still opens on the chosen pet, a list with blanks, padding and repeats, a list of nothing but blanks giving the standard eight, and an opening identifier missing from the list giving index 0. The opening comment of the file also speaks of a fixed list starting at the third, which stops being true, so it needs rewording to describe the settings and their fallback.

@@ -1,6 +1,7 @@
 /*
- * Builds the pet select scene from a fixed list of eight identifiers, starting at the third. It
- * makes one panel per identifier, snaps to the start index and starts the controller's buffer.
+ * Builds the pet select scene from the line-up set in the inspector, or from the standard eight
+ * identifiers when none is set, and opens on the start identifier. It makes one panel per
+ * identifier, snaps to the start index and starts the controller's buffer.
  * Then it enables the background fader.
  */
 using PalacePets.Pets;
@@ -19,6 +20,14 @@
         [SerializeField]
         private PetSelectCrossFader petBackgroundFader;
 
+        [SerializeField]
+        [Tooltip("Identifiers to show, in panel order. Leave empty to show the standard line-up.")]
+        private string[] lineUpIdentifiers = new string[0];
+
+        [SerializeField]
+        [Tooltip("Identifier the scene opens on. The first panel is used if the line-up lacks it.")]
+        private string startIdentifier = "pu";
+
         #endregion
 
         #region PROPERTIES
@@ -33,10 +42,10 @@
         protected override void BuildVerticalSlice()
         {
             // This list replaces whatever the suite holds, and its order sets the panel order.
-            List<string> petIdentifiers = new List<string>() { "bs", "bm", "pu", "bu", "te", "tr", "be", "bl" };
+            List<string> petIdentifiers = ResolveLineUp();
             controller.PetIdentifiers = petIdentifiers;
             // Overrides the index that Build chose from the scene data.
-            controller.CurrentPetIndex = 2;
+            controller.CurrentPetIndex = ResolveStartIndex(petIdentifiers);
 
             int petCount = controller.PetIdentifiers.Count;
             // Content width grows by the pet count: 8 pets give 8 times the original width.
@@ -61,6 +70,38 @@
             PostBuild();
         }
 
+        /// <summary>
+        /// Lists the identifiers to show, without blank or repeated entries. Falls back to the
+        /// standard line-up when nothing usable is set.
+        /// </summary>
+        private List<string> ResolveLineUp()
+        {
+            List<string> lineUp = new List<string>();
+            foreach (string entry in lineUpIdentifiers)
+            {
+                string identifier = entry.Trim();
+                if (identifier.Length > 0 && !lineUp.Contains(identifier))
+                {
+                    lineUp.Add(identifier);
+                }
+            }
+            // Checked after filtering, so a list of blanks counts as empty too.
+            if (lineUp.Count == 0)
+            {
+                lineUp.AddRange(StandardLineUp);
+            }
+            return lineUp;
+        }
+
+        /// <summary>
+        /// Finds the panel index of the start identifier, or 0 if the line-up lacks it.
+        /// </summary>
+        private int ResolveStartIndex(List<string> lineUp)
+        {
+            // IndexOf gives -1 for a missing identifier.
+            return Mathf.Max(0, lineUp.IndexOf(startIdentifier.Trim()));
+        }
+
         protected override void PostBuild()
         {
             // Enabling the fader here means its Update runs only after the panels and buffer
@@ -70,6 +111,10 @@
         #endregion
 
         #region STATIC
+
+        // Shown when the inspector sets no line-up; the order sets the panel order.
+        private static readonly string[] StandardLineUp = { "bs", "bm", "pu", "bu", "te", "tr", "be", "bl" };
+
         #endregion
 
         #region UNITY_METHODS
